Moving or removing an item in the editor dialogs copes badly with failure. If something goes wrong halfway through moving an item up or down, the item can vanish from the list, so the user loses a parameter they only meant to reorder. Asking to move up in an empty list raises an exception, while moving down there does nothing. A failed removal can also leave the arrow buttons out of step with the list. A failed move should not cost the user the item, moving up in an empty list should do nothing, and the arrows should be refreshed even when a removal fails. The original error must still reach the caller.

A move here is two operations on the BindingSource: RemoveCurrent takes the item out, then Insert puts it back one slot away. Between them the item lives only in the local variable currItem. Neither ItemUp nor ItemDown has any handling around the pair, so an exception in that window leaves the method with the item gone from the list and nothing holding it. The callers are dialogs that pass their parameter sources, so what disappears is a parameter the user has filled in.

There are two ways into that window. Insert itself can refuse the item, or a ListChanged subscriber can throw while RemoveCurrent is announcing a deletion that has already happened. Take a list A, B, C, D with the position at 2 and a subscriber that throws on the deletion. Today ItemUp ends with A, B, D and an exception, and C is lost. With the new code the catch sees a count of 3 against the 4 recorded beforehand, inserts C at index 2 again, sets the position to 2 and rethrows, so the list reads A, B, C, D.

The count comparison matters because not every failure loses the item. If RemoveCurrent refuses because the list does not allow removal, the list is still whole, and a blind reinsertion would create a duplicate. The same goes for a subscriber that throws after Insert has already placed the item. Comparing the count with its starting value separates these cases, and it is safer than asking whether the list contains the item, since equal entries could confuse that check. In the last case the item stays in its new slot, and I leave the selection wherever the binding put it.

Both directions need the same recovery, so I put the removal, insertion and rollback in one private method, MoveCurrent, which takes the target index. ItemUp passes the position minus one and ItemDown the position plus one. ItemDown currently finishes with MoveNext, whereas the shared method assigns the target index to Position. For the item at 1 in a list of four both give 2, so a successful move selects the same item as before.

I considered checking up front whether the list permits removal and insertion. That would only catch a list that declares itself read-only and would do nothing about a throwing subscriber, which is the case where the item really goes missing. Swallowing the exception is no better, because the dialog would then look as if the button had simply not worked. A bare throw keeps the original exception and its type. One limit remains: if the reinsertion throws as well, that second exception replaces the first, and a list that rejects every insertion cannot be repaired this way.

The empty list is a separate gap in ItemUp. Its condition is Position != 0, and an empty BindingSource reports -1, so the test passes and RemoveCurrent throws an InvalidOperationException because there is no current item. With Position > 0 the same input does nothing. ItemDown already behaves well there, since -1 is not less than a count of 0 minus 1, so its condition stays as it is.

RemoveMethodItem has a related weakness. It refreshes the arrows only after RemoveCurrent returns normally, so if a subscriber throws once the item is out, the refresh is skipped. Going from two items to one would leave an arrow enabled with nothing left to reorder. A finally block runs the refresh in either case and lets the exception continue. I do not restore the item there, because the user asked for it to go.

Tests should pin down a BindingSource whose ListChanged handler throws on ItemDeleted: after ItemUp and ItemDown the order and position match the start and the handler's exception arrives. A list that forbids removal should keep its count, with no duplicate. ItemUp on an empty source should do nothing, ordinary moves should end on the moved item, and RemoveMethodItem with a throwing handler on a two-item list should leave both arrows disabled.

@@ -1,8 +1,9 @@
 /*
  * Reorders and removes items in a BindingSource, and enables the up, down, remove buttons and
  * details group box to match its position and count. ItemUp and ItemDown move the current item by
- * removing it and reinserting it one slot away. RemoveMethodItem refreshes the arrow buttons
- * itself; ItemUp and ItemDown do not.
+ * removing it and reinserting it one slot away; if that fails with the item out of the list, it
+ * is put back where it was and the exception goes on to the caller. RemoveMethodItem refreshes
+ * the arrow buttons itself, even when the removal fails; ItemUp and ItemDown do not.
  */
 using System.Windows.Forms;
 
@@ -12,32 +13,48 @@
   {
     public static void ItemUp(BindingSource BindingSourceItems)
     {
-        // Nothing happens at position 0. Example: the item at 2 is removed, reinserted at 1, and
-        // the position is set to 1 so it stays selected.
-        if (BindingSourceItems.Position != 0)
+        // Nothing happens at position 0, or at -1, which an empty list reports. Example: the item
+        // at 2 is removed, reinserted at 1, and the position is set to 1 so it stays selected.
+        if (BindingSourceItems.Position > 0)
         {
-            var currItem = BindingSourceItems.Current;
-            var currIndex = BindingSourceItems.Position;
-
-            BindingSourceItems.RemoveCurrent();
-            BindingSourceItems.Insert(--currIndex, currItem);
-            BindingSourceItems.Position = currIndex;
+            MoveCurrent(BindingSourceItems, BindingSourceItems.Position - 1);
         }
     }
 
     public static void ItemDown(BindingSource BindingSourceItems)
     {
         // The last item cannot move down. Example with 4 items at position 1: the item is removed
-        // and reinserted at 2, and MoveNext carries the position from 1 to 2.
+        // and reinserted at 2, and the position is set to 2.
         if (BindingSourceItems.Position < BindingSourceItems.Count - 1)
         {
-            var currItem = BindingSourceItems.Current;
-            var currIndex = BindingSourceItems.Position;
+            MoveCurrent(BindingSourceItems, BindingSourceItems.Position + 1);
+        }
+    }
 
-            BindingSourceItems.RemoveCurrent();
-            BindingSourceItems.Insert(++currIndex, currItem);
-            BindingSourceItems.MoveNext();
+    private static void MoveCurrent(BindingSource bSource, int newIndex)
+    {
+        var currItem = bSource.Current;
+        var oldIndex = bSource.Position;
+        var oldCount = bSource.Count;
+
+        try
+        {
+            bSource.RemoveCurrent();
+            bSource.Insert(newIndex, currItem);
         }
+        catch
+        {
+            // A shorter list means the item is out of it. With an unchanged count the item is
+            // still there, and inserting it again would duplicate it.
+            if (bSource.Count < oldCount)
+            {
+                bSource.Insert(oldIndex, currItem);
+                bSource.Position = oldIndex;
+            }
+            throw;
+        }
+
+        bSource.Position = newIndex;
     }
 
     public static void ReplaceItemsButtonsBehaviour(BindingSource bSource, Button itemUp, Button itemDown)
@@ -73,8 +90,15 @@
         // Current is null when the list is empty, so nothing is removed.
         if (bSource.Current != null)
         {
-            bSource.RemoveCurrent();
-            ReplaceItemsButtonsBehaviour(bSource, btItemUp, btItemDown);
+            try
+            {
+                bSource.RemoveCurrent();
+            }
+            finally
+            {
+                // The item may be gone even if a ListChanged handler threw.
+                ReplaceItemsButtonsBehaviour(bSource, btItemUp, btItemDown);
+            }
         }
     }
 
